On the scan step, a disk's bar shows its partitions in disk order, but all unallocated space is lumped into one "Free" slice at the far right. A gap between two partitions, often where a deleted partition used to be, appears in the wrong place and at the wrong size. Each sizeable free stretch should appear where it lies, with its own size. Stretches of one percent of the disk or less may be left out when a larger one is shown. If partition positions are unusable, or no stretch is large enough alone, keep today's single trailing slice. The "Contains:" line should still mention free space only once.

The bar is meant to be a picture of the disk. The constructor sorts partitions by start offset, and the comment there says this is so the bar reads left to right as on the disk. Free space doesn't follow that rule. The loop adds up partition sizes in `used`, and once all partitions are in the list, a single slice of `diskBytes - used` goes on the end.

So the cause is simple: the offsets decide the order of partitions and are then ignored. A sum of sizes can say how much of the disk is unclaimed but not where. In a recovery tool the where matters, because an empty stretch between two partitions is a natural place to suspect a lost one, and the bar currently points at the end of the disk instead.

Take a disk of 1000 units with a partition of 200 at offset 0 and one of 400 at offset 600. The present lines give 200, 400, then Free 400, which suggests the disk ends in empty space. It actually ends in a partition. With gaps measured from the offsets, the bar becomes 200, Free 400, 400. Move the second partition to offset 500 and today's result is the same three slices, while the new one is 200, Free 300, 400, Free 100.

The measurement is a single walk over the sorted partitions, remembering where the previous one ended. The gap ahead of each partition is its start minus that end, and the last gap is the disk size minus the final end. I store these as an array with one entry more than there are partitions: entry `i` is the free space ahead of partition `i`, and the last entry is what lies behind them all. That is easier to lay out than a list of byte ranges that would have to be matched against partitions again, and it also expresses the trailing slice without a special case.

The offsets can't be trusted blindly. The sort already has a tie-break for entries at the same offset, so equal offsets are expected to occur. If two partitions of 200 and 400 both claim offset 0 on the 1000-unit disk, a naive walk would report an end of 400 and 600 free, which is wrong. When a partition starts before the previous one ends, I treat the layout as unknown and fall back to today's arithmetic: 1000 minus 600, one trailing Free 400. That is less informative than a placed gap, but it claims no position the data doesn't support beyond what the bar shows now.

The same fallback covers a missing offset. I read the offset into a nullable local, so a target without a position is handled the same way as an overlapping one. A partition that runs far past the end of the disk is also rejected. A small overshoot, up to the same one percent, is accepted, because a reported disk size is probably sometimes rounded down and losing the whole layout over that would be a pity. In that case the trailing gap is clamped at zero.

The existing threshold is that free space must exceed `diskBytes / 100`, and I keep that figure but apply it to each gap. Without it, the small alignment gaps around partitions would fill the bar with slivers nobody can read. The consequence is that, when at least one gap is large enough to draw, the small ones disappear, whereas today they are hidden inside the total. The size on a Free chip then describes the stretch it sits on, which I think is the more honest number.

There is one awkward case: many small gaps that together exceed one percent while none does alone. On a 1000-unit disk, partitions of 192 at 8, 392 at 208 and 384 at 608 leave four gaps of 8. Today the bar shows Free 32, and dropping every gap would remove a slice the user sees now. So when no single gap passes the threshold, the trailing total is used as before, and this disk still shows Free 32 at the end.

Partitions with no known size stay outside the list of sized ones, as the present filter already leaves them out. The stretch they occupy counts as free today, because `used` never includes them, and it will still count as free, now at a definite place. I don't like that much, but inventing a size would be worse, so I state it in a comment instead of hiding it.

The other shapes of group should come out as they do now. A RAID or volume set contributes no partition slices, since the same filter keeps it out. With no disk behind the group, the size is only the sum of what is listed, so there is no free space to find and the array is all zeros. A disk with no partitions and no filesystem yields one gap covering everything, hence one Free slice of the full size, as at present. The whole-disk filesystem branch keeps precedence and I leave it alone.

The summary text needs care. It joins the label of every segment, so a disk with two gaps would read "Contains: C: · Free · D: · Free", which is noise in a sentence that lists contents. I can't just deduplicate labels either, because two partitions can rightly share a caption such as NTFS. I build the line from the partitions' own captions and append Free once if any free space is drawn, which gives the same wording and order as today.

Colours should not move. The brush index currently advances once per partition and free space uses its own tertiary brush. Using the partition's index for the brush keeps that, so a gap in the middle does not change the colour of what follows. The caption "Free" and the tooltip "Unallocated Space" also stay as they are, which avoids introducing new strings that may need translation.

For callers, the constructor keeps its signature, and the groups built for disks, volume sets and images go through it unchanged. `Segments` and the whole-disk row still receive the same list, so both bars agree. What does change is that a slice with no volume can now appear first or in the middle, and more than once. Such slices already exist at the end, so the view probably copes, but whatever draws the bar should be checked for an assumption that Free is last.

Tests should pin the slice order and sizes for the two disks above, the trailing fallback for two partitions at offset 0, and the four-sliver disk keeping its single Free 32. They should also check a gap ahead of the first partition, a partition that ends slightly past the reported disk size, and an image group that shows no free slice. A disk with two large gaps should have exactly one Free in its "Contains:" line, and two NTFS partitions without letters should still both be listed there.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Drives on the scan step: each physical disk with its partitions nested inside it,
 /// a disk image, and a RAID or volume set whose partitions belong to another group.
+/// A disk is also drawn as a bar: its partitions and free space, in the order they lie on it.
 /// </summary>
 public sealed class DriveGroup : ObservableObject
 {
@@ -16,6 +17,15 @@
     /// </summary>
     private static readonly string[] SegmentBrushes =
         ["PrimaryBrush", "InfoBrush", "PrimaryPressedBrush", "TextSecondaryBrush"];
+
+    /// <summary>The chip's caption for a stretch of the disk that no partition claims.</summary>
+    private const string FreeLabel = "Free";
+
+    /// <summary>
+    /// Free space must exceed one part in this many of the disk to be drawn; the small alignment
+    /// gaps between partitions would otherwise fill the bar with slivers.
+    /// </summary>
+    private const int FreeSpaceShare = 100;
 
     public DriveGroup(
         string key,
@@ -31,8 +41,9 @@
         // partitions.
         WholeDisk = volumes.FirstOrDefault(v => v.Target.Kind == ScanTargetKind.WholeDisk);
         var members = new List<VolumeChoice>();
-        // Partitions sort by start offset so the bar reads left to right as on the disk; the card
-        // sort key breaks ties between entries at the same offset.
+        // Partitions sort by start offset so the bar reads left to right as on the disk, and so
+        // the gaps between them can be measured in one walk; the card sort key breaks ties
+        // between entries at the same offset.
         members.AddRange(volumes
             .Where(v => v.Target.Kind != ScanTargetKind.WholeDisk)
             .OrderBy(v => v.Target.StartOffset)
@@ -43,20 +54,16 @@
         // unknown sizes counted as 0.
         long diskBytes = disk?.SizeInBytes
             ?? Partitions.Sum(p => p.Target.SizeInBytes ?? 0);
-        var segments = new List<PartitionSegment>();
-        long used = 0;
-        int brushIndex = 0;
         // A RAID or volume set is not a slice of a disk, so it carries no segments:
         // its specks on the map below would stand for regions that do not exist.
-        foreach (var p in Partitions.Where(p => p.Target.SizeInBytes is > 0 && !isVolumeSets))
-        {
-            // The filter above admits only sizes above zero, so Value is always present here.
-            long bytes = p.Target.SizeInBytes!.Value;
-            used += bytes;
-            segments.Add(new PartitionSegment(
-                p, ShortLabel(p), p.SizeText, bytes,
-                SegmentBrushes[brushIndex++ % SegmentBrushes.Length], p.CardTitle));
-        }
+        List<VolumeChoice> sized = Partitions
+            .Where(p => p.Target.SizeInBytes is > 0 && !isVolumeSets)
+            .ToList();
+        // Only a disk has free space; without one the size is just the sum of what is listed.
+        long[] free = disk is not null && diskBytes > 0
+            ? FindFreeSpace(sized, diskBytes)
+            : new long[sized.Count + 1];
+        var segments = new List<PartitionSegment>();
         // Whole-disk row with a filesystem but no table (VHD/IMG): just that filesystem.
         string? flatFilesystem = Partitions.Count == 0 ? WholeDisk?.Target.DeviceFileSystem : null;
         // A whole-disk filesystem is shown only when there are no partitions; its slice fills the
@@ -68,11 +75,9 @@
                 "PrimaryBrush",
                 Loc.F("{0} — The Whole Disk", flatFilesystem)));
         }
-        else if (disk is not null && diskBytes > 0 && diskBytes - used > diskBytes / 100)
-        {
-            segments.Add(new PartitionSegment(
-                null, "Free", DestinationGuard.FormatBytes(diskBytes - used),
-                diskBytes - used, "TextTertiaryBrush", "Unallocated Space"));
+        else
+        {
+            AddSlices(segments, sized, free);
         }
         Segments = segments;
 
@@ -84,7 +89,7 @@
                 ? flatFilesystem is not null
                     ? Loc.F("{0} On The Whole Disk — No Partition Table", flatFilesystem)
                     : "No Partitions Found — Every Sector Is Searched"
-                : Loc.F("Contains: {0}", string.Join(" · ", segments.Select(s => s.Label)));
+                : DescribeContents(sized, hasFreeSpace: free.Any(bytes => bytes > 0));
             WholeDisk.PartitionCountLabel = Partitions.Count == 1
                 ? Loc.T("1 Partition")
                 : Loc.F("{0} Partitions", Partitions.Count);
@@ -96,6 +101,44 @@
                 Partitions[i].IsLastNested = i == Partitions.Count - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Lays the slices out from left to right: the free space ahead of each partition, then the
+    /// partition itself, and last whatever is free behind them all.
+    /// </summary>
+    private static void AddSlices(
+        List<PartitionSegment> segments, IReadOnlyList<VolumeChoice> sized, long[] free)
+    {
+        for (int i = 0; i < sized.Count; i++)
+        {
+            var p = sized[i];
+            AddFreeSlice(segments, free[i]);
+            // Free slices take no turn at the brushes, so a gap never shifts partition colours.
+            segments.Add(new PartitionSegment(
+                p, ShortLabel(p), p.SizeText, SizeOf(p),
+                SegmentBrushes[i % SegmentBrushes.Length], p.CardTitle));
+        }
+        AddFreeSlice(segments, free[^1]);
+    }
+
+    private static void AddFreeSlice(List<PartitionSegment> segments, long bytes)
+    {
+        if (bytes <= 0) return;
+        segments.Add(new PartitionSegment(
+            null, FreeLabel, DestinationGuard.FormatBytes(bytes), bytes,
+            "TextTertiaryBrush", "Unallocated Space"));
+    }
+
+    /// <summary>
+    /// The whole-disk row's contents line. Free space is named once, at the end, however many
+    /// stretches of it the bar shows.
+    /// </summary>
+    private static string DescribeContents(IReadOnlyList<VolumeChoice> sized, bool hasFreeSpace)
+    {
+        var labels = sized.Select(p => ShortLabel(p)).ToList();
+        if (hasFreeSpace) labels.Add(FreeLabel);
+        return Loc.F("Contains: {0}", string.Join(" · ", labels));
     }
 
     /// <summary>The chip's caption: the drive letter if it has one, else a short type word.</summary>
@@ -116,6 +159,50 @@
         return sub.Length <= 8 ? sub : sub[..7] + "…";
     }
 
+    /// <summary>Only for partitions that passed the size filter, so the value is always present.</summary>
+    private static long SizeOf(VolumeChoice p) => p.Target.SizeInBytes!.Value;
+
+    /// <summary>
+    /// The free bytes to draw ahead of each partition, with one more entry for the space behind
+    /// the last; 0 means nothing to draw. A partition of unknown size is not in the list, so the
+    /// stretch it sits on counts as free.
+    /// </summary>
+    private static long[] FindFreeSpace(IReadOnlyList<VolumeChoice> sized, long diskBytes)
+    {
+        long threshold = diskBytes / FreeSpaceShare;
+        if (MeasureGaps(sized, diskBytes, threshold) is { } gaps && gaps.Any(g => g > threshold))
+            return gaps.Select(g => g > threshold ? g : 0L).ToArray();
+
+        // Positions unusable, or only slivers: the total goes behind the last partition.
+        var trailing = new long[sized.Count + 1];
+        long total = diskBytes - sized.Sum(p => SizeOf(p));
+        if (total > threshold) trailing[^1] = total;
+        return trailing;
+    }
+
+    /// <summary>
+    /// Every gap on the disk, or null when the offsets do not describe a layout: one is missing,
+    /// partitions overlap, or one runs well past the end of the disk.
+    /// </summary>
+    private static long[]? MeasureGaps(
+        IReadOnlyList<VolumeChoice> sized, long diskBytes, long tolerance)
+    {
+        var gaps = new long[sized.Count + 1];
+        long end = 0;
+        for (int i = 0; i < sized.Count; i++)
+        {
+            long? offset = sized[i].Target.StartOffset;
+            long bytes = SizeOf(sized[i]);
+            // A slight overshoot is accepted: the reported disk size may be rounded down.
+            if (offset is not { } start || start < end || bytes > diskBytes - start + tolerance)
+                return null;
+            gaps[i] = start - end;
+            end = start + bytes;
+        }
+        gaps[^1] = Math.Max(0, diskBytes - end);
+        return gaps;
+    }
+
     public string Key { get; }
 
     /// <summary>Every location files can be recovered from (the image or the disk), plus each partition.</summary>
@@ -129,7 +216,11 @@
     /// <summary>Whether this group's disk itself — a disk image included — can be chosen as the scan target.</summary>
     public bool HasWholeDisk => WholeDisk is not null;
 
-    /// <summary>The disk as slices — partitions, free space, and for disk images their contents.</summary>
+    /// <summary>
+    /// The disk as slices — partitions, free space, and for disk images their contents. Free space
+    /// sits where it lies on the disk and can appear more than once; when the partitions' positions
+    /// are unusable, or every gap is a sliver, it is one slice at the end.
+    /// </summary>
     public IReadOnlyList<PartitionSegment> Segments { get; }
 
     public bool HasSegments => Segments.Count > 0;
